The settlement price page query collects rows as responses come in, but nothing tells the caller that a page has arrived. The step meant to process each packet does nothing, and the service's Return is always null, so a report screen has no way to show pages or progress as they load. Let callers be notified once per response, with that response's own rows, its sequence number, the item count the server reported and how many rows have been gathered so far. Callers who do not ask for this should see the same behaviour as today.

FillReturnData deserializes a response, turns each entry of ResultGrp into a SettlePriceQuery2Info, appends it to _Return.List and finally calls ProcessPacket with the sequence number, the list and the item count. ProcessPacket has an empty body, so everything gathered at that point goes no further. The Return property yields null, so a caller cannot reach the rows that way either. The service does the work of a paged query and then keeps the outcome to itself.

There is a second, quieter problem in that call. The parameter is named currentPacketData, but what is passed is _Return.List, which the file header describes as appended to by every FillReturnData call and emptied by InitSocketRequest. The argument is therefore the accumulated rows, not the current packet's. It does no harm while the body is empty, but as soon as ProcessPacket does something useful, a consumer that appends each page to a grid would show earlier rows twice. So filling in the body alone is not enough; the data handed to it has to match its name.

An event suits this best. Responses arrive one at a time, and ProcessPacket already sits at the right moment with the right three values, which makes it the natural place to raise it. I add SettlePricePageReceived, and its arguments carry CurSeq, Rows, LoadedCount and ItemCount. A small class derived from EventArgs keeps the four values named, which matters because three of them are plain integers that would be easy to swap in a bare delegate signature.

The obvious alternative is to make Return hand back the stored object. I leave that property alone. It overrides a base member, and the base class probably has its own use for it, so a null that turns into a live object could change behaviour I have not checked. It would also offer only the growing list, with no sign of when a page came in, which sequence number it had or what count the server gave. An event adds something new without altering what existing members answer.

Take two responses with no clear between them, the first with CurSeq 0 and 6 groups, the second with CurSeq 1 and 4 groups, both with ItemCount 10. Under the present lines ProcessPacket receives a list of 6 rows and then the same list holding 10, and nothing comes of either call. Under the new lines a subscriber is called twice: first with 6 rows, LoadedCount 6 and ItemCount 10, then with 4 rows, LoadedCount 10 and ItemCount 10. Appending Rows each time gives exactly 10 rows on screen.

A response with zero groups still raises the event, with an empty Rows list and an unchanged LoadedCount. I think that is right: a query that matches nothing is an answer, and a screen waiting for one needs to hear it. Suppressing empty pages would leave the caller unable to tell no data from no reply. Rows is never null, because the list is created before the loop starts.

I pass ItemCount on exactly as the response states it and derive no completion flag from it. The name suggests the size of the whole result, but nothing in this method proves that it is not a per-response figure. Reporting it beside LoadedCount lets a caller who knows the protocol compare the two, without this service promising something it cannot guarantee. For the same reason LoadedCount is documented as the rows gathered since the list was last cleared: if the list is cleared before each page is requested, it covers only that page.

Each response gets its own fresh list, so a handler may keep Rows or add to it without disturbing the accumulated one, and a later clear does not empty a page somebody still holds. The row objects themselves are shared between the two lists, because each item is added to both. Copying every row would cost more than it gains here, but the sharing deserves a line in the documentation of Rows so nobody edits a row expecting it to be private.

The handler runs synchronously inside FillReturnData, probably on whatever thread delivers socket data. User interface code therefore has to marshal to its own thread, and the event's comment says so. An exception thrown by a handler travels out through FillReturnData, but by then every row of the response is already in _Return.List. Swallowing it here would hide faults in the caller's code, so I let it pass.

With no subscriber, ProcessPacket returns after a null check and the accumulated list fills as it does now, in the same order. I copy the delegate to a local before testing it, since subscribers may come and go on another thread, and a plain check followed by a call could fail between the two. That form also stays within the older language style the file uses. The using directive for System is needed for EventArgs and EventHandler, and the header comment gains a sentence because FillReturnData now does more than append.

A test should feed two serialized responses through FillReturnData, probably from a small derived class since the method is protected, and pin down that the second event carries only the second response's rows while LoadedCount covers both. It should also check that an empty response raises one event with no rows, that CurSeq and ItemCount arrive untouched, and that a run with no subscriber completes without an exception. The first of these matters most, since it is the one that fails if the accumulated list is ever passed along again.

@@ -3,8 +3,10 @@
  * group into a SettlePriceQuery2Info in a list. ReSetRequest stores the criteria and sets
  * SocketData.CommandIndex to 0. BuildRequestData sends them with SocketData.CurPacketIndex as
  * CurSeq. InitSocketRequest clears the list, and every FillReturnData call appends one
- * deserialized response's rows.
+ * deserialized response's rows. After appending, it raises SettlePricePageReceived with the rows
+ * of that response alone.
  */
+using System;
 using System.Collections.Generic;
 
 using exchmsg;
@@ -17,6 +19,37 @@
 
 namespace NobleMetalTradeSys.BusinessService.ReportManage
 {
+    /// <summary>
+    /// One response of a settlement price query, as handed to SettlePricePageReceived handlers.
+    /// </summary>
+    public class SettlePricePageReceivedEventArgs : EventArgs
+    {
+        /// <summary>CurSeq of the response, passed on unchanged.</summary>
+        public int CurSeq { get; private set; }
+
+        /// <summary>
+        /// Rows of this response alone, empty when it has none. The list belongs to the handler,
+        /// but the row objects are shared with the service's accumulated list.
+        /// </summary>
+        public List<SettlePriceQuery2Info> Rows { get; private set; }
+
+        /// <summary>
+        /// Rows accumulated since the service last cleared its list, this response included.
+        /// </summary>
+        public int LoadedCount { get; private set; }
+
+        /// <summary>ItemCount of the response, passed on unchanged.</summary>
+        public int ItemCount { get; private set; }
+
+        public SettlePricePageReceivedEventArgs(int curSeq, List<SettlePriceQuery2Info> rows, int loadedCount, int itemCount)
+        {
+            this.CurSeq = curSeq;
+            this.Rows = rows;
+            this.LoadedCount = loadedCount;
+            this.ItemCount = itemCount;
+        }
+    }
+
     /// <summary>历史结算价度查询服务</summary>
     public class SettlePricePageQueryService : BaseBusinessService<exchmsg.SettlePriceQuery2Req, exchmsg.SettlePriceQuery2Res>
     {
@@ -31,6 +64,13 @@
             get { return null; }
             set { }
         }
+
+        /// <summary>
+        /// Raised once per response, after its rows are in the accumulated list. Handlers run
+        /// synchronously inside FillReturnData, so UI code must switch to its own thread.
+        /// </summary>
+        public event EventHandler<SettlePricePageReceivedEventArgs> SettlePricePageReceived;
+
         public override BaseReturn Return
         {
             get { return null; }
@@ -79,8 +119,11 @@
             // throws NullReferenceException.
             exchmsg.SettlePriceQuery2Res res = SerializeHelper.Deserialize(data, typeof(exchmsg.SettlePriceQuery2Res)) as exchmsg.SettlePriceQuery2Res;
 
+            // A fresh list per response, so a handler can keep it after _Return.List is cleared.
+            List<SettlePriceQuery2Info> packetRows = new List<SettlePriceQuery2Info>();
+
             // One row per result group; 0 groups add nothing, and 6 groups after an earlier 6 with
-            // no clear give 12 rows.
+            // no clear give 12 rows in _Return.List but 6 in packetRows.
             for (int i = 0; i < res.ResultGrp.Count; i++)
             {
                 SettlePriceQuery2Info item = new SettlePriceQuery2Info();
@@ -91,11 +134,24 @@
                 item.AgioOverNight = res.ResultGrp[i].AgioOverNight;
                 item.EvenOverNight = res.ResultGrp[i].EvenOverNight;
                 this._Return.List.Add(item);
+                packetRows.Add(item);
             }
-            this.ProcessPacket(res.CurSeq, this._Return.List, res.ItemCount);
+            this.ProcessPacket(res.CurSeq, packetRows, res.ItemCount);
         }
+
+        /// <summary>Raises SettlePricePageReceived for one response.</summary>
+        /// <param name="curSeq">CurSeq of the response</param>
+        /// <param name="currentPacketData">Rows of this response only</param>
+        /// <param name="itemCount">ItemCount of the response</param>
         private void ProcessPacket(int curSeq, List<SettlePriceQuery2Info> currentPacketData, int itemCount)
-        { 
+        {
+            // The local copy stays valid if the last handler is removed on another thread.
+            EventHandler<SettlePricePageReceivedEventArgs> handler = this.SettlePricePageReceived;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, new SettlePricePageReceivedEventArgs(curSeq, currentPacketData, this._Return.List.Count, itemCount));
         }
 
         /// <summary>
